Registering the field tags of ChangePeriodOrderStatusREQ builds a temporary collection only to copy three tags out of it, and can leave the lasting tag list with spare room nobody uses. Make this registration cheaper in allocations and memory, keeping the same tags in the same order.

The registration block first puts the base tags into FieldTagNums and then builds a new List<UInt16> holding InternalAcctId, OrigSerialNo and StatusCode, only to pass it to AddRange and drop it. That costs a list object and its backing array for three known constants. The second AddRange can also force FieldTagNums to grow by doubling, and that slack stays for as long as the list does. The block probably runs once, when the type is first used, so this is a first-use and footprint saving, not a gain on every message. MessageParser creates instances of this class, so the cost probably falls while the first such message is being handled.

I add the three tags directly with Add and, once the base tags are in, set Capacity to Count plus the number of own tags. Plain Add calls alone would remove the temporary list but still leave the doubling. Reserving room before the base tags go in would need their count from GetBaseFieldTags, whose return type I would have to check first. The number three becomes a private constant next to MSGCODE, so it stays out of the public surface.

Take five base tags and a FieldTagNums that starts empty with no reserved room. Today the first AddRange gives five slots, the temporary list takes a four-slot array of its own, and the second AddRange grows FieldTagNums to ten slots for eight tags. With the new lines the capacity goes from five to eight, the three Add calls fit without growing, and no second list exists. With one base tag the capacity is four either way, and only the temporary list is saved.

Capacity can never be set below Count here, so the assignment cannot throw for that reason. If someone later adds a tag and forgets the constant, the list simply grows as usual and the contents stay right. This relies on FieldTagNums being a List<UInt16>, which its use suggests but which should be confirmed in the base class. A test should pin the sequence: the base tags first, then InternalAcctId, OrigSerialNo and StatusCode, each once.

@@ -17,6 +17,12 @@
     {
         public new const UInt32 MSGCODE = 40019;
 
+        /// <summary>
+        /// Number of tags this message adds after the base tags. It only sizes the tag list, so a
+        /// wrong value costs memory or a regrowth but never a tag.
+        /// </summary>
+        private const int OwnTagCount = 3;
+
 
 
         static ChangePeriodOrderStatusREQ()
@@ -27,12 +33,11 @@
                 {
                     // Base tags go in first, so this message's own tags follow them in the list.
                     FieldTagNums.AddRange(GetBaseFieldTags());
-                    FieldTagNums.AddRange(new List<UInt16> 
-                    { 
-                        global::Protocol.FieldNumbers.InternalAcctId, 
-                        global::Protocol.FieldNumbers.OrigSerialNo, 
-                        global::Protocol.FieldNumbers.StatusCode, 
-                    });
+                    // Reserve exactly the room still needed, so the list does not double its size.
+                    FieldTagNums.Capacity = FieldTagNums.Count + OwnTagCount;
+                    FieldTagNums.Add(global::Protocol.FieldNumbers.InternalAcctId);
+                    FieldTagNums.Add(global::Protocol.FieldNumbers.OrigSerialNo);
+                    FieldTagNums.Add(global::Protocol.FieldNumbers.StatusCode);
                 }
             }
         }
